The engineering unit lays exactly one mine each time its build cast finishes, and designers cannot change that without touching code. Let the number of mines per cast and the gap between them be set on the unit, so that stronger variants can lay a short line across the build point. Units that nobody has configured should keep laying one mine exactly where they do now.

When the elapsed time since buildTime exceeds EtceteraValue.buildMineTime, Update makes a single CreateMine call at buildPos.position, resets the build state and goes idle. The quantity is baked into that one call. The unit already exposes buildPos and other public fields, so the natural place for a count and a gap is beside them, where each prefab can carry its own values.

I want the whole row to appear when the cast completes, rather than restarting the timer for each extra mine. Restarting would lengthen the cast and raise the question of what happens to a half-laid row when the unit moves. With everything placed at the same moment, cancelling stays all or nothing: buildTime is either still running or it has been cleared. The reset and the return to idle also stay where they are, once per cast, after the mines are placed. Placing several mines at one point would be simpler still, but they would overlap, so a spacing is needed along with the count.

The row is centred on buildPos and runs along buildPos.right, so it turns with the build point. For count mines the first offset is minus half of count minus one, times the spacing, and each later mine is one spacing further on. Take a build point at x = 100 whose right axis is world x. Today a finished cast gives one mine at 100, whatever the designer would like. With minesPerCast at 3 and mineSpacing at 60, the offsets are -60, 0 and 60, so mines land at 40, 100 and 160. With a count of 2 they land at 70 and 130, and none sits on the build point itself. With the default count of 1 the offset is 0, so the position passed to DataUtil.GetVisableZ is buildPos.position, as now.

A count of zero or less makes no sense for a cast the player has waited for, so I treat it as 1 instead of finishing with nothing laid. I do not restrict the spacing: zero stacks the mines and a negative value only reverses the order of placement. Each position goes through GetVisableZ separately, because the depth it yields probably depends on where the mine lies. The default gap of 60 is my guess at a sensible distance and matters only once the count is raised. Whether the right axis really points across the vehicle depends on how the prefab is set up, and that still has to be checked, as does MineManager accepting several requests in one frame.

A test should pin down that the default gives one CreateMine call at the build point, that 3 gives three evenly spaced positions centred on it, that 0 behaves like 1, and that a cast cleared before the time is up lays nothing at any count. The comments that speak of a single mine need to follow, since they would be wrong for a configured unit.

@@ -1,8 +1,8 @@
 /*
- * Heals nearby units through an added MedicComponent and lays a mine after a timed cast. CastSkill
+ * Heals nearby units through an added MedicComponent and lays mines after a timed cast. CastSkill
  * records buildTime and halts the unit. Update then waits EtceteraValue.buildMineTime seconds,
- * asks MineManager for a mine at buildPos and returns to idle. Moving, dying or regressing clears
- * buildTime, which cancels the pending mine.
+ * asks MineManager for minesPerCast mines in a row centred on buildPos and returns to idle. Moving,
+ * dying or regressing clears buildTime, which cancels all pending mines.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
     public Transform buildPos;
     private Vector3 pointPos;
     public RectMaskEffect progBar;
+
+    /// <summary>
+    /// Number of mines laid by one finished cast. Values below 1 count as 1.
+    /// </summary>
+    public int minesPerCast = 1;
+
+    /// <summary>
+    /// Distance between neighbouring mines when one cast lays more than one.
+    /// </summary>
+    public float mineSpacing = 60f;
 
     /// <summary>
     /// -1 means no build is in progress; any other value is the Time.time at which the cast began.
@@ -77,7 +87,7 @@
     protected override void Update()
     {
         base.Update();
-        // Example: a cast at 10.0 with buildMineTime 3 places the mine on the first frame after
+        // Example: a cast at 10.0 with buildMineTime 3 places its mines on the first frame after
         // 13.0.
         if (buildTime != -1)
         {
@@ -85,10 +95,26 @@
 
             if (curTime > EtceteraValue.buildMineTime)
             {
-                MineManager.Inst.CreateMine(DataUtil.GetVisableZ(buildPos.position), Quaternion.identity, true);
+                LayMines();
                 ResetBuildState();
                 StartIdle();
             }
+        }
+    }
+
+    /// <summary>
+    /// Lays the mines of one cast in a row along buildPos.right, centred on buildPos.
+    /// </summary>
+    void LayMines()
+    {
+        int count = Mathf.Max(1, minesPerCast);
+        // Example: 3 mines with spacing 60 get the offsets -60, 0 and 60; a single mine gets 0.
+        float firstOffset = -(count - 1) * 0.5f * mineSpacing;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 minePos = buildPos.position + buildPos.right * (firstOffset + i * mineSpacing);
+            MineManager.Inst.CreateMine(DataUtil.GetVisableZ(minePos), Quaternion.identity, true);
         }
     }
 
